The interstitial's voice clip is not tied to the page being on screen. Setting up a snippet starts the first page's clip straight away, before the screen has entered, and entering the screen then cuts it off and starts it again from the beginning. Dismissing a snippet leaves the clip talking until the screen finally exits. A clip should be heard once, from its start, when its page is really being presented, and should fall silent as soon as the player dismisses the snippet. Page contents, buttons and the way callers set up the screen must stay as they are.

The voice is a side effect of drawing a page. ShowPage ends with a call to PlayVoice for the page's m_strAudioClip, and PlayVoice only asks whether there is a source, whether the clip name is non-empty and whether the clip could be loaded. It has no idea whether the interstitial is the current screen. Since both Setup and Enter call ShowPage, both of them start the voice, and that is the root of the problem.

Take a snippet whose first page has the clip name "Voice/Intro" and call Setup followed by Enter. Today Setup reaches PlayVoice, which stops the source, loads "Voice/Intro" and plays it. Enter then does exactly the same again, so the source is stopped and the line restarts. If there is any transition between the two calls, the player can hear the opening words over the previous screen and then hear them again. How audible that is probably depends on whether the source's object is active during Setup, but the code should not rely on that accident.

The order matters because the challenge map calls Setup on the interstitial itself, and the dialog snippet class does so too. Both most likely activate the screen right after. I do not want to make them responsible for the voice, so the fix belongs here and Setup keeps its signature and its meaning.

The obvious shortcut is to drop ShowPage from one of the two methods. Dropping it from Enter leaves the voice starting too early, and it also loses the refresh when the screen becomes current. Dropping it from Setup fixes the normal order, but a Setup on an interstitial that has already entered would then change the snippet without redrawing anything. Keeping both calls and making only the sound conditional avoids both traps.

So I add a flag, m_bVoiceEnabled, which starts false and which Enter sets to true before it calls ShowPage. PlayVoice still stops whatever is playing first, then returns if the flag is false, and only then considers the clip. With the same example, Setup now fills in the page and leaves the source silent, and Enter performs the single Play. If Setup arrives after Enter instead, the flag is already true and the new page speaks at once, so that order works as well.

The other end of the lifetime has the matching weakness. Dismiss sets m_Snippet to null and carries on with the callback and the rest of its work, but nothing there touches the source. Only Exit stops it, so a long clip keeps talking about a page the player has already closed for as long as the screen takes to leave. Stopping it right where m_Snippet is cleared puts the silence at the moment of the player's decision.

Stopping the source in Dismiss is not quite enough on its own. A snippet's action may set up another snippet on this same screen while the old one is still on its way out. If the flag were still true at that point, the new clip would start, be stopped by Exit and then start again on Enter, which is the original fault in another guise. For that reason Dismiss also clears the flag. Exit needs the same pair of steps, so I put them in one small method, DisableVoice, and both places call it. It keeps the null check on m_VoiceSource that Exit has today, because a screen without a source is already tolerated.

Clearing the flag on dismissal does mean that a snippet set up afterwards stays silent until the next Enter. I think that is right, because a dismissed interstitial is meant to leave, and whatever it shows next should come with a fresh Enter. It is still worth checking that the screen manager really calls Exit and Enter when an action activates the interstitial again from itself.

The clip handling otherwise keeps its results. A page with an empty m_strAudioClip still stops the previous voice and plays nothing, and a name that Resources.Load cannot resolve is still ignored quietly. Turning the nested condition into early returns only makes room for the new check. One small gain is that Setup ahead of Enter no longer loads the clip at all.

A test should pin down the order of events on the source. After Setup alone, m_VoiceSource must not be playing; after Enter it must be playing the first page's clip. After CloseButtonPressed it must be silent without waiting for Exit, and a Setup made between that dismissal and the next Enter must stay silent too. A Setup on an entered screen should speak immediately, and a screen whose m_VoiceSource is null should go through all of these steps without an exception.

@@ -22,26 +22,30 @@
 	private GameDataDialogSnippet	m_Snippet;
 	private int						m_iPage = 0;
 
+	// set from Enter until the snippet is dismissed or the screen exits: the only time a page is read out
+	private bool					m_bVoiceEnabled = false;
+
 	public void Setup(GameDataDialogSnippet snippet)
 	{
 		m_Snippet = snippet;
 		m_iPage = 0;
 		s_bInterstitialActive = true;
 
+		// usually called ahead of Enter: this fills in the page, but its voice waits until the screen is up
 		ShowPage();
 	}
 
 	public override void Enter()
 	{
+		// from here on the page is really on screen, so ShowPage may start its voice
+		m_bVoiceEnabled = true;
+
 		ShowPage();
 	}
 
 	public override void Exit()
 	{
-		if (m_VoiceSource != null)
-		{
-			m_VoiceSource.Stop();
-		}
+		DisableVoice();
 	}
 
 	private bool IsLastPage()
@@ -99,6 +103,7 @@
 		PlayVoice(page.m_strAudioClip);
 	}
 
+	// replaces the voice of the previous page with this page's clip, if it has one
 	private void PlayVoice(string strClip)
 	{
 		if (m_VoiceSource == null)
@@ -107,14 +112,34 @@
 		}
 
 		m_VoiceSource.Stop();
-		if (strClip != string.Empty)
-		{
-			AudioClip clip = Resources.Load(strClip, typeof(AudioClip)) as AudioClip;
-			if (clip != null)
-			{
-				m_VoiceSource.clip = clip;
-				m_VoiceSource.Play();
-			}
+
+		// the page is only being prepared: Enter shows it again and reads it out then
+		if (!m_bVoiceEnabled)
+		{
+			return;
+		}
+
+		if (strClip == string.Empty)
+		{
+			return;
+		}
+
+		AudioClip clip = Resources.Load(strClip, typeof(AudioClip)) as AudioClip;
+		if (clip != null)
+		{
+			m_VoiceSource.clip = clip;
+			m_VoiceSource.Play();
+		}
+	}
+
+	// stops the voice and keeps it silent until the next Enter
+	private void DisableVoice()
+	{
+		m_bVoiceEnabled = false;
+
+		if (m_VoiceSource != null)
+		{
+			m_VoiceSource.Stop();
 		}
 	}
 
@@ -163,6 +188,10 @@
 		}
 		m_Snippet = null;
 
+		// the screen is on its way out: don't talk on until Exit, and don't let the action
+		// start the voice of another snippet before that one has entered
+		DisableVoice();
+
 		// the snippet has been seen: never show it again
 		if (snippet.IsUnlocked())
 		{
